The limit-break effect objects are built one by one as their six loads come back, but nothing outside this component can tell when that has finished. A script that starts the cut-in too early may look for objects that do not exist yet, and a loading gauge has nothing to show. Other scripts should be able to ask whether every effect object is built, read how far the building has come as a fraction, and be told once when the last one is in place, or at once if it already is. They should also be able to withdraw that request. The loads themselves and the objects they produce must stay as they are.

At present each of the six requests goes straight to ResourceManager.loadSpine with its own callback, func1 to func6. Each callback ends by destroying the loaded source, and that is the last thing that happens for that effect. No field is set, no counter moves and nobody is told. The component keeps _animRoot and _animObjects, and neither says how much of the work is done.

That matters because loadSpine takes a callback instead of returning an object, so the result probably arrives some frames after the request. Between the first request and the last callback there is a period in which some effects exist and others do not. Any script that wants to play the cut-in has to guess when that period is over, or poll for the objects by name.

The component that issues the requests is the right place to answer, since it alone knows which effects were asked for. Making each consumer search under Objects would copy the list of names into other scripts, and a search that finds five of six objects cannot say whether the sixth is late or was never requested. So I want a small public surface here: IsReady, Progress, whenReady and cancelWhenReady.

The obvious way to feed it is a counting line at the end of each of the six callbacks. I prefer not to do that. It is easy to forget in a seventh callback, and it mixes bookkeeping into code that is about one effect. The six loadSpine calls differ only in the spineAnimeID value and the callback, so a private loadEffect can take those two, make the same request with the same FileTypeSpine.LIMIT_BREAK, and wrap the callback so the counting happens in one place.

Inside the wrapper the order matters. The build callback runs first and onEffectBuilt runs after it returns. If building throws, the effect is not counted and IsReady stays false, which is the honest answer, because that effect was not fully prepared. Counting first would announce an object that may be half made.

The total needs some care. A tempting design counts requests as they are made and compares that with the number built. It breaks if loadSpine ever answers synchronously, for instance from a cache: after the first request both numbers would be 1, and the component would declare itself ready with five effects still to come. I have not confirmed whether loadSpine can do that, so the design should not depend on it.

Instead the total is the number of members in spineAnimeID, read once through Enum.GetValues. It is known before Start runs, so asking early gives false and not a lucky zero out of zero. The requests use six members: BREAK_2, BREAK_1, LIGHT_FRONT_2, LIGHT_FRONT_1, LIGHT_BG_2 and LIGHT_BG_1. I should confirm that the enum holds just those. If someone later adds a member without loading it, IsReady never turns true; that is a loud failure, and the comment on the constant says so.

Take the case where three of the six callbacks have come back. Under the present lines three sources have been destroyed and there is no value anywhere that says three. Under the new lines _builtCount is 3, Progress is 0.5 and IsReady is false. A callback passed to whenReady at that moment is stored and does not run yet.

When the sixth one finishes, the present code again just returns from func6 or whichever callback happens to be last. With the new code _builtCount becomes 6, Progress becomes 1, IsReady becomes true and the stored callback runs once. A script that calls whenReady after that gets its callback invoked immediately, inside the call, so a late caller does not wait for a signal that has already passed.

For the waiting list I use a plain Action field combined with += and -=. The file already imports System for Action, so no new import is needed, and removal comes for free. In onEffectBuilt I copy the field to a local and clear it before invoking. A callback that registers another one at that point finds IsReady true and has it run directly, and nothing holds on to the waiting objects afterwards.

cancelWhenReady exists because a waiting script may be destroyed before the loads finish, and its callback would then run against a dead object. Removing a callback that was never registered, or that has already run, does nothing with -=, so callers can cancel from their own clean-up code without checking first. Lambdas are the usual trap: the same delegate has to be passed both times, and I say so in the comment.

There are two limits I accept. If one waiting callback throws, those after it in the same Action do not run, which is ordinary delegate behaviour and hardly worth a custom loop here. And a load that never calls back leaves the component not ready for good. I do not want a timeout, because what to do about a missing effect is for the screen that plays it to decide; Progress at least shows such a stall.

Nothing about the requests should change for existing scripts. The order stays BREAK_2, BREAK_1, LIGHT_FRONT_2, LIGHT_FRONT_1, LIGHT_BG_2, LIGHT_BG_1, the first argument is still this component, and the ids are still the enum values cast to int. The callbacks func1 to func6 keep their bodies and only reach loadSpine through the wrapper. Whatever now starts the cut-in can adopt whenReady later; until then it behaves as before.

A test should pin down the counting with loads that answer late and with loads that answer inside the call. In both, IsReady has to be false until the last effect, Progress has to rise in steps of one sixth, and a registered callback has to run exactly once after the last build has returned. It should also check that a cancelled callback never runs, that one registered after completion runs at once, and that a build that throws leaves IsReady false.

@@ -15,6 +15,55 @@
 	GameObject _animRoot;
 	GameObject _animObjects;
 
+	// One effect is expected per spineAnimeID member. A member that is never loaded keeps
+	// IsReady false for good.
+	static readonly int EFFECT_COUNT = Enum.GetValues(typeof(spineAnimeID)).Length;
+
+	// Number of effects whose build callback has finished.
+	int _builtCount = 0;
+
+	// Callbacks waiting for the last effect; null when nobody is waiting.
+	Action _readyCallbacks;
+
+	/// <summary>
+	/// True once every limit-break effect object has been built under Objects.
+	/// </summary>
+	public bool IsReady
+	{
+		get { return _builtCount >= EFFECT_COUNT; }
+	}
+
+	/// <summary>
+	/// Share of the effect objects built so far, from 0 to 1.
+	/// </summary>
+	public float Progress
+	{
+		get { return (float)_builtCount / EFFECT_COUNT; }
+	}
+
+	/// <summary>
+	/// Runs the callback once when every effect object is built. If that is already the case,
+	/// the callback runs before this method returns.
+	/// </summary>
+	public void whenReady(Action callback)
+	{
+		if (IsReady)
+		{
+			callback();
+			return;
+		}
+		_readyCallbacks += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to whenReady. Pass the same delegate again; a callback that
+	/// is not waiting is ignored.
+	/// </summary>
+	public void cancelWhenReady(Action callback)
+	{
+		_readyCallbacks -= callback;
+	}
+
 	/// <summary>
 	/// 演出の種類
 	/// </summary>
@@ -76,7 +125,7 @@
 			// remains under Objects.
 			Destroy(_break2);
 		};
-		ResourceManager.loadSpine(this, ResourceManager.FileTypeSpine.LIMIT_BREAK, (int)spineAnimeID.BREAK_2, func1);
+		loadEffect(spineAnimeID.BREAK_2, func1);
 		
 		Action<UnityEngine.GameObject> func2 = _break => {
 			int rarity = MasterData.mstCharacter [mstCharaId].Rarity;
@@ -91,7 +140,7 @@
 			_breakClone.SetActive(false);
 			Destroy(_break);
 		};
-		ResourceManager.loadSpine(this, ResourceManager.FileTypeSpine.LIMIT_BREAK, (int)spineAnimeID.BREAK_1, func2);
+		loadEffect(spineAnimeID.BREAK_1, func2);
 
 		// エフェクト
 		Action<UnityEngine.GameObject> func3 = _light_front2 => {
@@ -106,7 +155,7 @@
 			_light_front2Clone.SetActive(false);
 			Destroy(_light_front2);
 		};
-		ResourceManager.loadSpine(this, ResourceManager.FileTypeSpine.LIMIT_BREAK, (int)spineAnimeID.LIGHT_FRONT_2, func3);
+		loadEffect(spineAnimeID.LIGHT_FRONT_2, func3);
 		
 		Action<UnityEngine.GameObject> func4 = _light_front1 => {
 			GameObject _light_front1Clone = NGUITools.AddChild(_animObjects, _light_front1);
@@ -119,7 +168,7 @@
 			_light_front1Clone.SetActive(false);
 			Destroy(_light_front1);
 		};
-		ResourceManager.loadSpine(this, ResourceManager.FileTypeSpine.LIMIT_BREAK, (int)spineAnimeID.LIGHT_FRONT_1, func4);
+		loadEffect(spineAnimeID.LIGHT_FRONT_1, func4);
 		
 		Action<UnityEngine.GameObject> func5 = _LightBG2 => {
 			GameObject _LightBG2Clone = NGUITools.AddChild(_animObjects, _LightBG2);
@@ -132,7 +181,7 @@
 			_LightBG2Clone.SetActive(false);
 			Destroy(_LightBG2);
 		};
-		ResourceManager.loadSpine(this, ResourceManager.FileTypeSpine.LIMIT_BREAK, (int)spineAnimeID.LIGHT_BG_2, func5);
+		loadEffect(spineAnimeID.LIGHT_BG_2, func5);
 		
 		Action<UnityEngine.GameObject> func6 = _LightBg => {
 			GameObject _LightBgClone = NGUITools.AddChild(_animObjects, _LightBg);
@@ -148,6 +197,41 @@
 			_LightBgClone.SetActive(false);
 			Destroy(_LightBg);
 		};
-		ResourceManager.loadSpine(this, ResourceManager.FileTypeSpine.LIMIT_BREAK, (int)spineAnimeID.LIGHT_BG_1, func6);
+		loadEffect(spineAnimeID.LIGHT_BG_1, func6);
+	}
+
+	/// <summary>
+	/// Requests one limit-break asset, builds its effect object with the given callback and
+	/// then counts it towards IsReady.
+	/// </summary>
+	private void loadEffect(spineAnimeID id, Action<GameObject> build)
+	{
+		Action<GameObject> onLoaded = _loaded => {
+			build(_loaded);
+			// Counted only after build has returned, so an effect that failed to build is
+			// never reported as ready.
+			onEffectBuilt();
+		};
+		ResourceManager.loadSpine(this, ResourceManager.FileTypeSpine.LIMIT_BREAK, (int)id, onLoaded);
+	}
+
+	/// <summary>
+	/// Counts one finished effect and tells the waiting callbacks after the last one.
+	/// </summary>
+	private void onEffectBuilt()
+	{
+		_builtCount++;
+		if (!IsReady)
+		{
+			return;
+		}
+
+		// Cleared before the call so that each callback runs only once.
+		Action callbacks = _readyCallbacks;
+		_readyCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 }
